A ring template the panel does not hold yet takes its table count from the panel's default, but the row always turns minus off and plus on, whatever that count is. With a default above 1 the user cannot step down at first, and at 10 plus looks usable but does nothing. Whenever the row shows its count, the step buttons should agree with it, within the existing limits of 1 and 10. The rules for those buttons, and for what the sng and mtt rows share, should each live in one place so they cannot drift apart. Tournament rows must look exactly as they do today.

I start from the step buttons, because that is where the row can show something wrong. The state of minus and plus is decided by a switch on _select_table_count with three outcomes: at 1 minus is off, at 10 plus is off, anything else leaves both on. That switch is written out three times, in the plus handler, in the minus handler and in the part of SetDisp that restores a count from the panel's ring list.

There is a fourth place that needs the same decision and does not use it. When the panel's list has no entry for the template, SetDisp takes the count from the panel's _table_count_set and then sets minus off and plus on as fixed values. That is only right if the default happens to be 1. It probably is 1 in the common setup, which would explain why the shortcut looks harmless, but nothing in these lines guarantees it.

Take a default of 5. Under the present code the label reads 5, minus is off and plus is on, so the user can go up to 6 but not down to 4. Pressing plus runs the switch, which lands on 6 and turns both buttons on, so minus becomes usable only after a step in the wrong direction. With the state derived from the count, the row opens at 5 with both buttons on, and the first press of minus gives 4.

Take a default of 10. The present code opens with minus off and plus on, the exact reverse of what the switch says for 10. Pressing plus clamps the count back to 10 and then flips both buttons, so the press changes the controls but not the number. With the new rule the row opens with minus on and plus off. For a default of 1 both versions give minus off and plus on.

The smallest fix would be to copy the switch a fourth time into the fallback path. I reject that, since the copies are how this path came to differ in the first place. Every path that changes the count already ends in ShowTableCount, which writes the label. If that method also sets the two buttons, the number and the controls cannot disagree, and a later path that sets the count only has to do what it must do anyway to get the label right.

ShowTableCount is public, so its wider effect is something a caller could notice: calling it now refreshes the buttons as well as the text. I think that is what any caller would want, and it takes no arguments and keeps its name. A separate private method for the buttons would leave two calls to remember in each place, which is weaker for no clear gain.

The rule itself becomes two comparisons: minus is usable while the count is above the minimum, plus while it is below the maximum. For every count from 1 to 10 this matches the switch. It differs only outside the range, where the switch falls into its default case and turns both on. A restored count of 0 would now give minus off and plus on, and a restored 12 would give minus on and plus off. Both are more sensible, and such counts should probably never occur.

The limits 1 and 10 also appear as bare numbers in the clamps, so I name them once and use them for both the clamps and the buttons. The handlers keep their arithmetic: plus is the smaller of the count plus one and the maximum, minus is the larger of the count minus one and the minimum. I deliberately do not clamp minus from above, because the present handler does not either. Both handlers still call ModifyRingTable on every press, even when the clamp leaves the count as it was.

The second half of the work is the tournament layouts, which have the same weakness without a visible fault yet. The sng_game and mtt_game cases each switch the child objects, set the bubble, the lock, the title and the blind text, and hook up _mtt_select_toggle, in nearly identical lines. A change to the title or the freeroll label has to be made twice, and the stepper shows how that goes wrong. I move the shared part into one private method that both cases call, and leave in each case only what really differs.

What differs needs care. The mtt case has a middle blind format for a non-default bounty_ty, passing sb, ante and bb in that order, while the sng case never looks at bounty_ty. If the shared method read the field itself, an sng template carrying a bounty value would change its text. So each case states whether a bounty applies: sng passes false, mtt passes its existing comparison. With sb 100 and bb 200, an sng row keeps the two formatted values joined by a plus sign, whatever its bounty_ty holds.

I considered going further and letting the shared method set the two bounty icons from a bounty value as well, with sng passing the default. I do not do that, because it would rely on neither ko nor Progressive being the default value of that enum, and I would have to check that. The sng case keeps hiding both icons outright. The prize and player rows stay in the cases for a similar reason: they are precisely the part where the two layouts diverge.

The order of the blind checks has to survive the move. A small blind of zero or below wins over a bounty, so a free mtt with a bounty still shows the freeroll label. The toggle is now hooked up and checked before the prize or player row is set, not after. Those are separate objects, so I expect no effect, and SetCheck still runs with the tournament layout already switched on. SetButtonVisible continues to run after the switch.

On the outside nothing moves. The panel calls SetDisp with an index, the club number, the template and a selected flag, and that signature is unchanged. The club test finds a row by the text of _game_title_text and then calls OnClickNLH; neither is involved here. No serialized field is renamed either, so the references set up in the prefab should stay intact.

Tests should pin the fresh-template path first: with the panel default at 1, 5 and 10 and no entry in the list, minus should be off, on, on and plus on, on, off. The same counts restored from an entry should give the same states. Pressing plus at 9 should end at 10 with plus off, and minus at 2 should end at 1 with minus off. For the tournament rows I would check the blind text for a freeroll, a plain mtt, an mtt with a bounty, and an sng whose bounty_ty is set, since that last case is the one a careless merge would break.

@@ -39,7 +39,15 @@
         /// between 1 and 10, and SetDisp overwrites it from the panel's list or the panel's
         /// default.
         /// </summary>
-        private int _select_table_count = 1;
+        private int _select_table_count = MIN_TABLE_COUNT;
+
+        /// <summary>
+        /// Limits of the table-count stepper. The plus and minus handlers clamp to them, and
+        /// ShowTableCount turns off the button that would step past them.
+        /// </summary>
+        private const int MIN_TABLE_COUNT = 1;
+        private const int MAX_TABLE_COUNT = 10;
+
         [SerializeField] private Text _table_count_text;
 
         [SerializeField] private HorizontalLayoutGroup _game_title_layout;
@@ -98,29 +106,9 @@
         // 플러스 버튼
         public void OnClickPlusTableCount()
         {
-            // Increment, then clamp at 10, so pressing plus at 10 keeps 10. Example: 9 becomes 10,
-            // and the switch below then disables plus.
-            _select_table_count++;
-            if (_select_table_count >= 10)
-                _select_table_count = 10;
-
-            // Button state comes from the count alone: at 1 minus is off, at 10 plus is off, and
-            // in between both are on. The same switch appears in the minus handler and in SetDisp.
-            switch (_select_table_count)
-            {
-                case 1:
-                    _nlh_right_table_minus_button.interactable = false;
-                    _nlh_right_table_plus_button.interactable = true;
-                    break;
-                case 10:
-                    _nlh_right_table_minus_button.interactable = true;
-                    _nlh_right_table_plus_button.interactable = false;
-                    break;
-                default:
-                    _nlh_right_table_minus_button.interactable = true;
-                    _nlh_right_table_plus_button.interactable = true;
-                    break;
-            }
+            // Pressing plus at the maximum keeps the maximum. Example: 9 becomes 10, and
+            // ShowTableCount then disables plus.
+            _select_table_count = Mathf.Min(_select_table_count + 1, MAX_TABLE_COUNT);
             
 
             ShowTableCount();
@@ -131,27 +119,9 @@
         // 마이너스 버튼
         public void OnClickMinusTableCount()
         {
-            // Decrement, then clamp at 1. Example: 2 becomes 1, and minus is disabled. Pressing
-            // minus again at 1 keeps 1.
-            _select_table_count--;
-            if (_select_table_count <= 1)
-                _select_table_count = 1;
-
-            switch (_select_table_count)
-            {
-                case 1:
-                    _nlh_right_table_minus_button.interactable = false;
-                    _nlh_right_table_plus_button.interactable = true;
-                    break;
-                case 10:
-                    _nlh_right_table_minus_button.interactable = true;
-                    _nlh_right_table_plus_button.interactable = false;
-                    break;
-                default:
-                    _nlh_right_table_minus_button.interactable = true;
-                    _nlh_right_table_plus_button.interactable = true;
-                    break;
-            }
+            // Pressing minus at the minimum keeps the minimum. Example: 2 becomes 1, and
+            // ShowTableCount then disables minus.
+            _select_table_count = Mathf.Max(_select_table_count - 1, MIN_TABLE_COUNT);
 
             ShowTableCount();
             _templete_panel.ModifyRingTable(_item_idx, _select_table_count);
@@ -292,36 +262,16 @@
                     // 테이블 갯수
                     var nlh_data = _templete_panel.RING_CREATE_TABLE_LISTS.Find(x => x.DATA.template_no == data.template_no);
                     // The panel's ring list is searched by template_no. When this template is
-                    // absent, the count falls back to the panel's _table_count_set with minus off
-                    // and plus on. When it is present, the stored count is restored so the row
-                    // shows the earlier choice.
+                    // absent, the count falls back to the panel's _table_count_set. When it is
+                    // present, the stored count is restored so the row shows the earlier choice.
+                    // ShowTableCount below sets the step buttons for either count.
                     if (nlh_data == null)
                     {
                         _select_table_count = _templete_panel._table_count_set;
-                        _nlh_right_table_minus_button.interactable = false;
-                        _nlh_right_table_plus_button.interactable = true;
                     }
                     else
                     {
                         _select_table_count = nlh_data.COUNT;
-
-                        // The same 1 / 10 / in-between rule as the plus and minus handlers,
-                        // applied to the restored count.
-                        switch (_select_table_count)
-                        {
-                            case 1:
-                                _nlh_right_table_minus_button.interactable = false;
-                                _nlh_right_table_plus_button.interactable = true;
-                                break;
-                            case 10:
-                                _nlh_right_table_minus_button.interactable = true;
-                                _nlh_right_table_plus_button.interactable = false;
-                                break;
-                            default:
-                                _nlh_right_table_minus_button.interactable = true;
-                                _nlh_right_table_plus_button.interactable = true;
-                                break;
-                        }
                     }
 
                     // The option strip is shown when any option flag is set. A bomb pot counts as
@@ -347,43 +297,19 @@
                     _bbjObj.SetActive(data.jackpot_yn);
                     _ct_obj.SetActive(data.call_time_yn);
 
-                    // Refreshes the count label after _select_table_count has been set on either
-                    // path above.
+                    // Refreshes the count label and the step buttons after _select_table_count has
+                    // been set on either path above.
                     ShowTableCount();
                     break;
                 // The sng layout shows the max seat count and no prize, and always hides both
                 // bounty icons.
                 case GameSessionKind.sng_game:
-                    _nlh_child_item.SetActive(false);
-                    _mtt_child_item.SetActive(true);
-
-                    _tourGameBubble.SetSiNo(data.si_no);
-
-                    _mtt_private_lock_obj.SetActive(data.private_yn);
-
-                    UiTextHelpers.FitHorizontalGroupWidth(_mtt_title_layout);
-                    UiTextHelpers.SetEllipsizedText(_mtt_title_text, data.name, "...");
+                    // An sng row never uses the bounty blind format, whatever bounty_ty holds.
+                    SetTournamentDisp(data, false, isBoolSelect);
                     
-                    // A small blind of zero or below shows the translated freeroll label.
-                    // Otherwise the label reads "sb + bb". Example: sb 100 and bb 200 show each
-                    // value formatted as club chips, joined by " + ".
-                    if (data.sb <= 0)
-                    {
-                        _mtt_blind_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"));
-                    }
-                    else
-                    {
-                        _mtt_blind_text.text = string.Format("{0} + {1}", NumberFormatting.FormatClubChip(_club_no, data.sb, ScalingMode.Auto), NumberFormatting.FormatClubChip(_club_no, data.bb, ScalingMode.Auto));
-                    }
-
                     _mtt_prize_obj.SetActive(false);
                     _mtt_players_obj.SetActive(true);
                     _mtt_players_text.text = data.max_seat.ToString();
-
-                    // Tournament toggle presses go to ClickMTTToggle, which selects or clears this
-                    // single index on the panel.
-                    _mtt_select_toggle._callback_click = ClickMTTToggle;
-                    _mtt_select_toggle.SetCheck(isBoolSelect);
 
                     _mtt_ko_bounty_obj.SetActive(false);
                     _mtt_pko_bounty_obj.SetActive(false);
@@ -391,39 +317,13 @@
                 // The mtt layout swaps the players row for the prize row and shows a bounty icon
                 // by bounty type.
                 case GameSessionKind.mtt_game:
-                    _nlh_child_item.SetActive(false);
-                    _mtt_child_item.SetActive(true);
-
-                    _tourGameBubble.SetSiNo(data.si_no);
-
-                    _mtt_private_lock_obj.SetActive(data.private_yn);
-
-                    UiTextHelpers.FitHorizontalGroupWidth(_mtt_title_layout);
-                    UiTextHelpers.SetEllipsizedText(_mtt_title_text, data.name, "...");
-
-                    // The freeroll test comes first. A non-default bounty type then uses the
-                    // three-value format, passing sb, ante and bb in that order. Any other case
-                    // uses "sb + bb".
-                    if(data.sb <= 0)
-                    {
-                        _mtt_blind_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"));
-                    }
-                    else if(data.bounty_ty != default(CountryGroup))
-                    {
-                        _mtt_blind_text.text = NumberFormatting.FormatThreeChipValues(_club_no, data.sb, data.ante, data.bb);
-                    }
-                    else
-                    {
-                        _mtt_blind_text.text = string.Format("{0} + {1}", NumberFormatting.FormatClubChip(_club_no, data.sb, ScalingMode.Auto), NumberFormatting.FormatClubChip(_club_no, data.bb, ScalingMode.Auto));
-                    }
+                    // Any bounty type other than the enum's default counts as a bounty.
+                    SetTournamentDisp(data, data.bounty_ty != default(CountryGroup), isBoolSelect);
 
                     _mtt_prize_obj.SetActive(true);
                     _mtt_players_obj.SetActive(false);
                     // The prize label is formatted as club chips from the gameLengthMins field.
                     _mtt_prize_text.text = NumberFormatting.FormatClubChip(_club_no, data.gameLengthMins, ScalingMode.Auto);
-
-                    _mtt_select_toggle._callback_click = ClickMTTToggle;
-                    _mtt_select_toggle.SetCheck(isBoolSelect);
 
                     // ko and Progressive each light their own icon. Any other bounty type shows
                     // neither.
@@ -435,6 +335,56 @@
             // Runs after the switch for every kind, unhandled ones included, so the button state
             // always matches isBoolSelect.
             SetButtonVisible(isBoolSelect);
+        }
+
+        /// <summary>
+        /// Fills everything the sng and mtt rows have in common: layout, bubble, lock, title,
+        /// blind text and toggle. The prize and players rows and the bounty icons differ between
+        /// the two kinds and stay with the caller.
+        /// </summary>
+        private void SetTournamentDisp(ClubPackets._s_club_templ_base data, bool hasBounty, bool isBoolSelect)
+        {
+            _nlh_child_item.SetActive(false);
+            _mtt_child_item.SetActive(true);
+
+            _tourGameBubble.SetSiNo(data.si_no);
+
+            _mtt_private_lock_obj.SetActive(data.private_yn);
+
+            UiTextHelpers.FitHorizontalGroupWidth(_mtt_title_layout);
+            UiTextHelpers.SetEllipsizedText(_mtt_title_text, data.name, "...");
+
+            _mtt_blind_text.text = GetTournamentBlindText(data, hasBounty);
+
+            // Tournament toggle presses go to ClickMTTToggle, which selects or clears this
+            // single index on the panel.
+            _mtt_select_toggle._callback_click = ClickMTTToggle;
+            _mtt_select_toggle.SetCheck(isBoolSelect);
+        }
+
+        /// <summary>
+        /// Blind label of a tournament row. hasBounty is decided by the caller, because only mtt
+        /// rows use the bounty format.
+        /// </summary>
+        private string GetTournamentBlindText(ClubPackets._s_club_templ_base data, bool hasBounty)
+        {
+            // The freeroll test comes first, so a small blind of zero or below shows the
+            // translated freeroll label even when there is a bounty.
+            if (data.sb <= 0)
+            {
+                return string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_freeroll"));
+            }
+
+            // The three-value format takes sb, ante and bb in that order.
+            if (hasBounty)
+            {
+                return NumberFormatting.FormatThreeChipValues(_club_no, data.sb, data.ante, data.bb);
+            }
+
+            // Example: sb 100 and bb 200 show each value formatted as club chips, joined by " + ".
+            return string.Format("{0} + {1}",
+                NumberFormatting.FormatClubChip(_club_no, data.sb, ScalingMode.Auto),
+                NumberFormatting.FormatClubChip(_club_no, data.bb, ScalingMode.Auto));
         }
 
         /// <summary>
@@ -516,11 +466,16 @@
         #region Number
         /// <summary>
         /// Called after every count change and at the end of SetDisp's ring branch, so the label
-        /// matches _select_table_count.
+        /// and the step buttons match _select_table_count.
         /// </summary>
         public void ShowTableCount()
         {
             _table_count_text.text = _select_table_count.ToString();
+
+            // Button state comes from the count alone: at the minimum minus is off, at the maximum
+            // plus is off, and in between both are on.
+            _nlh_right_table_minus_button.interactable = _select_table_count > MIN_TABLE_COUNT;
+            _nlh_right_table_plus_button.interactable = _select_table_count < MAX_TABLE_COUNT;
         }
         #endregion
     }
